A download result spreads a lost connection and an inactive device over separate bits, depending on the step where each happened. Code that must either stop or carry on with the other devices has to know every one of those bits, and missing one leads to the wrong decision. Let callers ask a result directly whether the connection is lost or the device is inactive, whatever the step.

The enum gives the same outcome a different bit for each step. An inactive device is INACTIVE_DEVICE (0x00000001) in one case and DEVICE_INACTIVE_AFTER_ACTIVATION (0x00004000) in another, with a further value for the prepare step; lost connections are split the same way. The comment tells callers to test by masking rather than by equality, but it offers nothing to mask with except the individual values. Anyone who wants the plain answer has to collect the right bits by hand.

That matters because the two outcomes call for different reactions. The comment on INACTIVE_DEVICE says the application continues the download with the other devices, whereas without a connection there is nothing to continue with. Take a result of 0x00004000: masking it with INACTIVE_DEVICE gives 0, so a caller who knows only that flag does not see that the device is inactive. With the new test, IsDeviceInactive returns true for that value and IsConnectionLost returns false, whichever step set the bit.

I considered adding the combined masks as extra enum members. That would fit the advice about masking, but every member would then no longer stand for one condition, and anything that enumerates or prints the values would pick up the new names. Keeping the masks private in a small static class beside the enum avoids this and leaves each existing name and number as it is. Extension methods also read well where a result is already at hand: the Result property in the download wrapper returns this enum type, so the question can be asked on it directly. The test code that casts DOWNLOAD_FAILED to uint is unaffected as well.

CONNECTION_ABORTED belongs in the connection group, since an aborted connection leaves the caller in the same position as one that was never established. DOWNLOAD_FAILED belongs in neither group: it says that the download failed, not why, so on its own it answers false to both questions. Both answers can be true together. For 0x00008001, which is NO_CONNECTION_AFTER_ACTIVATION with INACTIVE_DEVICE, a check on INACTIVE_DEVICE alone suggests moving on to the next device, while IsConnectionLost now also returns true. I keep the two tests independent rather than letting one hide the other, because each should report what the result carries; the comment on IsDeviceInactive tells the caller to check the connection first.

The comment above the step values should point to the two methods, since that is where a reader learns that results combine. Tests should pin down that each flag in a group yields true by itself, that it still does when combined with DOWNLOAD_FAILED, that a zero result and DOWNLOAD_FAILED alone yield false for both, and that 0x00008001 yields true for both. Existing callers that mask by hand probably deserve a look afterwards, but nothing forces them to change.

@@ -26,7 +26,9 @@
         /// Each value except INTERNAL is a single bit, so a download result can carry several of
         /// these at once and must be tested by masking rather than by equality. The four values
         /// from here follow the activate and prepare steps: the connection is lost, or the device
-        /// is inactive, after that step.
+        /// is inactive, after that step. To test for either outcome whatever the step, use
+        /// <see cref="SwDlDownloadResultExtensions.IsConnectionLost"/> and
+        /// <see cref="SwDlDownloadResultExtensions.IsDeviceInactive"/>.
         /// </summary>
         NO_CONNECTION_AFTER_ACTIVATION                       = 0x00008000,
         DEVICE_INACTIVE_AFTER_ACTIVATION                     = 0x00004000,
@@ -77,4 +79,38 @@
 		INACTIVE_DEVICE										 = 0x00000001
 	}
 
+	/// <summary>
+	/// Tests a download result for the outcomes that decide whether the download can go on
+	/// </summary>
+	public static class SwDlDownloadResultExtensions
+	{
+		private const E_SW_DL_DOWNLOAD_RESULT CONNECTION_LOST_MASK =
+			E_SW_DL_DOWNLOAD_RESULT.CONNECTION_ABORTED |
+			E_SW_DL_DOWNLOAD_RESULT.NO_CONNECTION_AFTER_ACTIVATION |
+			E_SW_DL_DOWNLOAD_RESULT.NO_CONNECTION_AFTER_PREPARE |
+			E_SW_DL_DOWNLOAD_RESULT.NO_CONNECTION;
+
+		private const E_SW_DL_DOWNLOAD_RESULT DEVICE_INACTIVE_MASK =
+			E_SW_DL_DOWNLOAD_RESULT.DEVICE_INACTIVE_AFTER_ACTIVATION |
+			E_SW_DL_DOWNLOAD_RESULT.DEVICE_INACTIVE_AFTER_PREPARE |
+			E_SW_DL_DOWNLOAD_RESULT.INACTIVE_DEVICE;
+
+		/// <summary>
+		/// True if the connection was aborted, or is missing at any step
+		/// </summary>
+		public static bool IsConnectionLost(this E_SW_DL_DOWNLOAD_RESULT result)
+		{
+			return (result & CONNECTION_LOST_MASK) != 0;
+		}
+
+		/// <summary>
+		/// True if the device is inactive at any step. The connection can be lost as well, so
+		/// check IsConnectionLost before continuing with the other devices.
+		/// </summary>
+		public static bool IsDeviceInactive(this E_SW_DL_DOWNLOAD_RESULT result)
+		{
+			return (result & DEVICE_INACTIVE_MASK) != 0;
+		}
+	}
+
 }
